Command scripts can drive a scene and print what it shows, but they cannot check it. Whether a run worked is only clear when someone reads the show output, and a script can only wait a fixed time for something that appears after an unknown number of frames. I want script commands that check whether some text is, or is not, shown under a path filter. I also want a command that waits until the text appears, with a time limit. Failed checks should be printed with what was shown, counted, and reported when the script quits.

Host turns text lines into input and frames. `show` prints one line per active object whose path contains the filter, with its position, sprite, text, image, button state and input text. That output is the only view a script has of the scene, and nothing in `Run` compares it with anything. A command script can only reproduce a session. It cannot say whether the session ended in the right state. `Wait` is the only way to let time pass, and it runs a fixed number of frames, about `_seconds / FrameStep`. A script waiting for a message has to guess a long enough time and then still print everything.

Three commands cover the gap. `expect <filter> <text>` checks that the text is shown. `absent <filter> <text>` checks that it is not shown. `until <seconds> <filter> <text>` runs frames until the text is shown, or until the time is used up. The filter works as it does for `show`: it is a fragment of the slash path. The text is the rest of the line, so it may hold spaces and quotes, as in `expect MessageFlying text="Colour complete!"`. The tests already assert exactly that kind of substring against `Host.Show("MessageFlying")`, so matching against `Show` output is the natural choice. Reading component fields directly would need one command per component kind and would not agree with what `show` prints.

The match must be per object line. If it ran against the whole output, a text could straddle two objects' lines, and `expect Panel button(disabled)` could pass because of the wrong object. So a new public `Shows(filter, text)` splits the `Show` output on '\n' with `RemoveEmptyEntries` and asks whether any line contains the text. Every object line starts with its path, so no real line is empty. Dropping the trailing empty piece also means an empty text matches only when the filter lists at least one object. That gives a useful meaning to `expect Canvas/Panel` with no text: the object exists and is active. `absent Canvas/Panel` then checks that it is gone. If the empty piece were kept, `Contains("")` would be true even for an empty listing.

The text after a given word has to be found in the raw line, because `Split` has already dropped the repeated spaces. The `type` case already does this inline for word 1: it searches for `a[1]` starting past the command word. The new commands need the rest after word 1 and after word 2, so I am moving the logic into a private `Rest(_line, _a, _i)`. It walks the trimmed line and finds each word at or after the end of the previous one. For word 0 that is position 0, since the trimmed line starts with the command. For word 1 it is `IndexOf(a[1], a[0].Length)`, which is exactly today's expression, so `type Name a  b` still gives "a  b". Between two words there are only spaces, so searching from the end of one word always lands on the start of the next, even when a word repeats. For `expect Buy Buy` the rest is "Buy".

`type` will call `Rest(_line, a, 1)`. The second half of its comment moves to the helper, since the old wording about the search starting past the command word now describes `Rest`.

Missing arguments need no new handling. `expect` alone reads `a[1]`, and `until 0.5` alone reads `a[2]`. Both throw IndexOutOfRangeException, which the existing catch turns into "bad command: ...". A bad number for `until` goes through `N` and throws FormatException, which is also reported. C# evaluates arguments left to right, so `a[1]` is read before `Rest` runs.

`Expect(filter, text, present = true)` runs no frame. A check should look at the state the last input step left, not change it. The class summary says every input step advances at least one frame, so I am extending it to say that checks advance none and `until` advances frames only while it waits. `absent` is `Expect` with `_present` false, so one method holds the comparison `Shows(...) == _present`.

`Until(seconds, filter, text)` checks before each frame and returns at once, with no frame, if the text is already shown. Otherwise it runs a frame, adds `PlayerLoop.FrameStep` to `t`, and checks again. It gives up when `t >= _seconds - 1e-4f`. That is the same margin `Wait` uses, so both count time the same way. With the 0.02 step mentioned in `Wait`'s comment, `until 0.1 MessageFlying complete` runs at most 5 frames. This matches `Wait(0.1)`. After the fifth frame it checks one last time and then fails. If the message appears after the second frame, it returns true after exactly 2 frames. `wait 0.1` would have run 5, so later input in the script lands earlier. That is the point of waiting on a condition. With 0 seconds, `until` is a plain `expect` that runs no frame.

A failure goes through a private `Fail`. It increments `Failures`, prints "check failed: " with what was expected, and then prints `Show(filter)`, so the output has what was actually there. For example, `expect Buy button(disabled)` against an enabled Buy button prints `check failed: expected "button(disabled)" under Buy`, then the line `Canvas/Panel/Buy (x, y) ... button`. `until` says how long it waited, with the seconds formatted by `F`. When the filter lists nothing, the dump is empty, which itself tells the reader the path is not active.

`Failures` is a public static property with a private setter. Tests can read it after `Host.Expect` or `Host.Until`. `Start` sets it to 0 next to `PlayerLoop.Reset()`, since the existing comment there already promises that no earlier run carries over. Static state would otherwise leak between test cases. The comment now names the count too. At `quit`, `Run` prints "N check(s) failed" before returning false, but only when the count is above zero. Only the new commands raise the count, so existing scripts and their output do not change. If the input ends without `quit`, the program probably just leaves its loop and no summary is printed. I am accepting that, because the message for each failure is already printed.

The new public methods return bool, like `Press`, so callers in code can assert on them directly. `Run` ignores the result, as it does for `Press`. Nothing existing is renamed, and `Show`, `Find`, `Type` and the input methods behave as before. `Type` gets the same text through `Rest`.

Tests should pin down several things. `type` still keeps inner spaces. `expect` with no text passes for an active path and fails for a missing one. `absent` is the mirror image. A text split across two objects' lines does not match. `until` runs no frame when the text is already shown, and runs at most the frames `Wait` would run for the same time. A failure increments `Failures` and prints the dump. `Start` resets the count. Missing arguments give "bad command".

@@ -12,14 +12,20 @@
 namespace Example {
     /// <summary>
     /// Drives a scene from text commands. Every input step advances at least one frame.
+    /// Checks (expect, absent) advance none; until advances frames only while it waits.
     /// </summary>
     public static class Host {
         static readonly CultureInfo Inv = CultureInfo.InvariantCulture;
 
+        /// <summary>Checks that failed since the last Start.</summary>
+        public static int Failures { get; private set; }
+
         /// <summary>Registers the scenes and prefabs, loads the scene and runs its first frame.</summary>
         public static void Start(string _scene) {
-            // Resets the loop before registering and loading, so no earlier run carries over.
+            // Resets the loop and the failure count before registering and loading, so no
+            // earlier run carries over.
             PlayerLoop.Reset();
+            Failures = 0;
             Scenes.RegisterAll();
             SceneManager.LoadScene(_scene);
             Frame();
@@ -136,9 +142,63 @@
             return sb.ToString();
         }
 
+        /// <summary>
+        /// True when some object that Show lists for the filter has the text on its own line. An
+        /// empty text only asks that the filter lists an object at all.
+        /// </summary>
+        public static bool Shows(string _filter, string _text) {
+            return Show(_filter).Split('\n', StringSplitOptions.RemoveEmptyEntries).Any(l => l.Contains(_text));
+        }
+
+        /// <summary>
+        /// Checks, without running a frame, that the text is shown under the filter, or with
+        /// _present false that it is not. A failure is printed with what is shown and counted.
+        /// </summary>
+        public static bool Expect(string _filter, string _text, bool _present = true) {
+            if (Shows(_filter, _text) == _present) return true;
+            Fail((_present ? "expected \"" : "not expected \"") + _text + "\" under " + _filter, _filter);
+            return false;
+        }
+
+        /// <summary>
+        /// Runs frames until the text is shown under the filter, for at most the given seconds,
+        /// counted as Wait counts them. Returns at once, with no frame, when it is shown already.
+        /// </summary>
+        public static bool Until(float _seconds, string _filter, string _text) {
+            float t = 0;
+            while (!Shows(_filter, _text)) {
+                if (t >= _seconds - 1e-4f) {
+                    Fail("\"" + _text + "\" not shown under " + _filter + " after " + F(_seconds) + "s", _filter);
+                    return false;
+                }
+                Frame();
+                t += PlayerLoop.FrameStep;
+            }
+            return true;
+        }
+
+        // counts the failure and prints it, followed by what the filter shows
+        static void Fail(string _what, string _filter) {
+            Failures++;
+            Console.WriteLine("check failed: " + _what);
+            Console.Write(Show(_filter));
+        }
+
         static float N(string _s) { return float.Parse(_s, Inv); }
 
-        /// <summary>Runs one command line; false at `quit`.</summary>
+        /// <summary>
+        /// The rest of the line after its word _i (0 being the command), inner spaces kept. Each
+        /// word is searched past the one before, so "type Name a  b" gives "a  b" after word 1,
+        /// even when a word repeats.
+        /// </summary>
+        static string Rest(string _line, string[] _a, int _i) {
+            string s = _line.Trim();
+            int at = 0;
+            for (int k = 0; k <= _i; k++) at = s.IndexOf(_a[k], at) + _a[k].Length;
+            return s.Substring(at).TrimStart();
+        }
+
+        /// <summary>Runs one command line; false at `quit`, which first prints how many checks failed, if any.</summary>
         public static bool Run(string _line) {
             // Repeated spaces give no empty arguments.
             string[] a = _line.Trim().Split(' ', StringSplitOptions.RemoveEmptyEntries);
@@ -155,12 +215,17 @@
                     case "key": Key(a[1]); break;
                     case "scroll": Scroll(N(a[1])); break;
                     case "press": Press(a[1]); break;
-                    // The text is the rest of the line after the name, inner spaces kept. The
-                    // search starts past the command word, so "type Name a  b" gives "a  b".
-                    case "type": Type(a[1], _line.Trim().Substring(_line.Trim().IndexOf(a[1], a[0].Length) + a[1].Length).TrimStart()); break;
+                    // The text is the rest of the line after the name, inner spaces kept.
+                    case "type": Type(a[1], Rest(_line, a, 1)); break;
                     case "wait": Wait(N(a[1])); break;
                     case "show": Console.Write(Show(a.Length > 1 ? a[1] : "")); break;
-                    case "quit": return false;
+                    // Checks take a filter as show does, then the text as the rest of the line.
+                    case "expect": Expect(a[1], Rest(_line, a, 1)); break;
+                    case "absent": Expect(a[1], Rest(_line, a, 1), false); break;
+                    case "until": Until(N(a[1]), a[2], Rest(_line, a, 2)); break;
+                    case "quit":
+                        if (Failures > 0) Console.WriteLine(Failures + " check(s) failed");
+                        return false;
                     default: Console.WriteLine("unknown command: " + a[0]); break;
                 }
             }
